A quest can be stuck as finished but never paid out. If the stored progress already meets the quest's target while the quest is missing from the player's completed list, for example after the game data lowers a target, the quest counts as complete but its nickname, dialog and badge never arrive. Such quests should be completed properly, once, on the next counted game event of any type, without raising their stored amount. Also, when one event completes several quests, the player should be saved once, after all of them are recorded, instead of once per quest.

IsQuestComplete answers true for two different situations: the uid is in user.completed_quest, or the stored amount is at least targetAmount. For a screen that only wants to know whether a quest is done, that union is fine. Progress uses the same answer to decide which quests to skip, and there the two situations should not be treated alike. A quest in the list has been through Complete. A quest that merely has enough progress may not have been.

Normally the gap between them is closed in the same pass, because Progress raises the amount and calls Complete as soon as the target is met. It stays open when the amount meets the target by some other route. The obvious one is a target lowered in the game data after the player has already counted past it. From then on the guard sees a complete quest, continues, and never reaches the call to Complete.

Take a BUILT_STORE quest whose target drops from 12 to 10 for a player with a stored amount of 10 and no entry in completed_quest. Today the next BuiltStore call evaluates 10 >= 10, skips the quest, and does so on every later call. With the two conditions separated, the quest is not recorded, so it is not skipped. It has reached its target, so it is not counted again and stays at 10. It then goes to Complete, and the following event skips it because it is recorded.

I split the test into IsRecorded and HasReachedTarget and keep IsQuestComplete as the union of the two, so the quest cells that ask it get the same answer as now. Changing IsQuestComplete to look only at the list would also unblock Progress, but a quest with enough progress would then read as unfinished until the next event, which changes a public answer for no benefit.

The next choice is which event picks up an overdue quest. Waiting for one of the same type is the smallest step, but it fails in the very example above: a player who has built every store available may never raise BuiltStore again. So the type and targetUid conditions now govern only the counting, while the check for a reached target applies to every unrecorded quest. The cost is a progress lookup for each unrecorded quest on every event, including each sale. That lookup is probably a short search through the user's quests, and the list of quests is probably small, so I accept it. A separate pass at load time would avoid the cost, but it would need a new call from startup code and would have to be sure that the UI exists by then.

Completing several quests in one pass becomes more likely with this, and the present code handles that clumsily: each completion finds the UI Root object, sets the badge and saves the user, all in the middle of the loop. Suppose one FOOD_SOLD quest for any food is at 99 of 100 and another for food 201 is at 49 of 50. Selling food 201 completes both, which today means two lookups and two saves, with the first save written before the second quest is counted. I let Complete do only the recording and the nickname, gather the finished quests in a list, and show and save after the loop. The same sale then gives two dialogs, one badge and one save holding both results.

Dialogs still appear one per quest in the order of the quest data, and the save still comes after the dialogs and the badge. I leave that order alone, since I would have to check whether setting ShowQuestBadge touches user data before moving the save ahead of it. An event that completes nothing leaves the list empty, so it shows nothing and saves nothing, exactly as now.

Two edge cases deserve a thought. A quest with a targetAmount of 0 already reads as complete and will now be paid out on the first event, which agrees with what IsQuestComplete says about it. A player with several overdue quests gets all their dialogs together on one event; that is a little noisy, but it happens once, and dropping dialogs would hide rewards. The nickname check still runs for each quest, so a nickname the player already has is not granted again.

A test should set a stored amount at the target with the uid absent from completed_quest, raise an event of another type, and expect the uid to be recorded once, the nickname granted and the amount unchanged. A second event should add nothing. Another test should let one sale finish two quests and expect both uids to be recorded. The class comment also has to state the new rule, because it describes completion only as the result of reaching the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 using Melsanor;
@@ -8,6 +9,9 @@
 /// quests of its type (a quest with a targetUid counts only that food); a quest reaching its
 /// targetAmount is completed once: it goes into user.completed_quest, its nickname reward is
 /// granted, the complete dialog and the quest badge are shown and the user is saved.
+/// A quest whose stored amount already meets its targetAmount but which is missing from
+/// user.completed_quest (e.g. its target was lowered) is completed by the next event of any type.
+/// Quests completed by the same event share one save.
 /// </summary>
 public class QuestManager
 {
@@ -26,8 +30,17 @@
 
 	public bool IsQuestComplete(MsgQuest quest)
 	{
-		return UserDataManager.instance.user.completed_quest.Contains(quest.uid) ||
-			UserDataManager.instance.GetProgressAmount(quest) >= quest.targetAmount;
+		return IsRecorded(quest) || HasReachedTarget(quest);
+	}
+
+	private bool IsRecorded(MsgQuest quest)
+	{
+		return UserDataManager.instance.user.completed_quest.Contains(quest.uid);
+	}
+
+	private bool HasReachedTarget(MsgQuest quest)
+	{
+		return UserDataManager.instance.GetProgressAmount(quest) >= quest.targetAmount;
 	}
 
 	public void BoughtDiamond(ulong amount) { Progress(MsgQuest.QuestType.BOUGHT_DIAMOND, 0, p => p + amount); }
@@ -49,20 +62,31 @@
 
 	private void Progress(MsgQuest.QuestType type, uint targetUid, Func<ulong, ulong> next)
 	{
+		List<MsgQuest> completed = new List<MsgQuest>();
+
 		foreach (MsgQuest quest in GameDataManager.instance.quests)
 		{
-			if (quest.type != type || (quest.targetUid != 0 && quest.targetUid != targetUid) || IsQuestComplete(quest))
+			if (IsRecorded(quest))
 			{
 				continue;
 			}
 
-			MsgUserQuest userQuest = UserDataManager.instance.GetUserQuestByUid(quest.uid);
-			userQuest.complete_amount = next(userQuest.complete_amount);
+			if (quest.type == type && (quest.targetUid == 0 || quest.targetUid == targetUid) && !HasReachedTarget(quest))
+			{
+				MsgUserQuest userQuest = UserDataManager.instance.GetUserQuestByUid(quest.uid);
+				userQuest.complete_amount = next(userQuest.complete_amount);
+			}
 
-			if (IsQuestComplete(quest))
+			if (HasReachedTarget(quest))
 			{
 				Complete(quest);
+				completed.Add(quest);
 			}
+		}
+
+		if (completed.Count > 0)
+		{
+			AnnounceAndSave(completed);
 		}
 	}
 
@@ -76,8 +100,18 @@
 			nickname.uid = quest.reward_uid;
 			UserDataManager.instance.user.nicknames.Add(nickname);
 		}
+	}
 
-		Utils.ShowQuestCompleteDialog(quest);
+	/// <summary>
+	/// Shows a dialog for each quest completed by one event, then the badge, and saves the user once.
+	/// </summary>
+	private void AnnounceAndSave(List<MsgQuest> completed)
+	{
+		foreach (MsgQuest quest in completed)
+		{
+			Utils.ShowQuestCompleteDialog(quest);
+		}
+
 		GameObject.Find("UI Root").GetComponent<GameUI>().ShowQuestBadge = true;
 		UserDataManager.instance.SaveUser();
 	}
